The options file does not reliably follow the current project. If the project name changes after the options file has been read, the path and settings of the previous project stay in use until the folder is assigned again. Reading the options file with no project name set creates a stray file called just ".hproj". Folder and name should work in either order: a different name should discard the cached path and settings, as assigning the folder does, while repeating the same name keeps them. Without a project name, the read should fail with a clear InvalidOperationException and create no file.

The options file is located by two static settings, ProjectFolder and ProjectName, and the resulting path is kept in _optionsFile. The two setters treat that cache differently. Assigning ProjectFolder clears both _options and _optionsFile, while assigning ProjectName only stores the value. The comment there says so openly: the name must be set before the folder or before the first read of OptionsFile. That is a rule about call order that nothing enforces, and breaking it gives a wrong answer without any error.

A concrete case: the folder is C:\docs, the name is guide, and OptionsFile has been read once, so it holds C:\docs\guide.hproj. Now the name becomes manual. Under the present lines _optionsFile is not null, so the getter returns C:\docs\guide.hproj again, and the settings already loaded from it are probably served as well. Two projects in one folder differ only by name, so this is a sensible thing for a caller to do. With the cache dropped in the name setter, the next read builds C:\docs\manual.hproj and creates it if it is not there.

The second weakness sits in the same getter. It combines ProjectFolder with ProjectName + ".hproj" and never asks whether there is a name. With folder C:\docs and an empty name the result is C:\docs\.hproj. The following line sees that no such file exists and calls CreateOptionFile, so merely reading a property leaves a file on disk that belongs to no project. The path is then cached too, and today a name assigned afterwards does not displace it. The two problems feed each other, which is why I want to handle them together.

For the name setter I follow what the folder setter does, with one difference: if the assigned name equals the current one, nothing is dropped. Today assigning the name never touches the cache, so a caller that repeats the same name keeps whatever settings object it has loaded, including changes made to it in memory. Clearing it in that case would lose them for no gain. The folder setter clears even for the same folder, and I leave that as it is, because a caller may use it to force a fresh load; its comment should say so plainly.

I considered building the path on every read and not caching it at all. That would cure the stale path, but the loaded settings object would still belong to the old name, so the setter has to act anyway. Clearing both fields in one small helper, DropCachedOptions, keeps them together and means neither setter can forget one of them. The cached path then stays valid for exactly as long as the folder and name it was built from.

For the missing name I prefer an exception to a fallback. Inventing a default name would still write a file nobody asked for, and returning null would only move the failure to whoever opens the path. InvalidOperationException fits, since no argument is wrong; the state is simply not ready. The check belongs where the path is built and not in the setter, because an empty name is the initial state and a caller should be free to reset it. It runs before _optionsFile is assigned, so a failed read caches nothing, and setting a name afterwards is enough to recover.

An empty folder must not be rejected in the same way. Callers take the folder from Path.GetDirectoryName, which gives an empty string for a bare guide.hhp. Path.Combine then yields guide.hproj, relative to the current directory, which is a legitimate location. So only the name is tested, with string.IsNullOrEmpty. A project file called just .hhp has an empty name by GetFileNameWithoutExtension; it gets .hproj today and will get the exception, which I accept as part of the wanted behaviour.

The known callers are not disturbed. The reader, the example program and the test all assign the folder first and the name directly after, and the ones that go on to read settings do so with both in place. With folder C:\docs and name opts they get C:\docs\opts.hproj before and after. What still has to be checked is whether any other code reads settings before a project is chosen, or assigns a settings object and then changes the name. The first will now fail, and the second will lose that object, just as it already does when the folder is assigned.

Tests should pin the order independence: read OptionsFile under one name, switch the name in the same folder, and expect the new file name and the new file on disk. A second test should set an empty name in a fresh directory, expect InvalidOperationException, and confirm that the directory holds no .hproj. Setting a name after that should make the same read succeed. A third should load the settings, assign the same name again, and expect the same object back. Since the state is static, each test has to set both values itself.

The comments need attention as well. The one in the name setter describes the old ordering rule and becomes false, so it has to state the new one. The summary at the top should mention that the cached values belong to one folder and name, and that there is no options file without a name. The check for a missing file on every read stays, so a deleted options file is still recreated for a named project.

@@ -2,6 +2,9 @@
  * Keeps process-wide project settings in static fields. The project folder and name locate a
  * .hproj options file, which is created from an embedded resource when missing. That file is
  * opened lazily into a ConfigManager.Options object, which is cached for later reads.
+ * The cached path and object belong to one folder and name, and are dropped when the project
+ * changes. Without a project name there is no options file, and asking for it throws an
+ * InvalidOperationException.
  */
 using System.IO;
 
@@ -22,10 +25,9 @@
 
             set
             {
-                // Switching to another folder drops both cached values, so the next read of
-                // Options or OptionsFile rebuilds them for the new folder.
-                _options = null;
-                _optionsFile = null;
+                // Every assignment drops both cached values, even when the folder stays the same,
+                // so the next read of Options or OptionsFile rebuilds them.
+                DropCachedOptions();
                 _projectFolder = value;
             }
         }
@@ -36,8 +38,13 @@
 
             set
             {
-                // Unlike ProjectFolder, this setter leaves the cached options path alone, so the
-                // name must be set before the folder or before the first read of OptionsFile.
+                // Assigning the current name again keeps the cached values, and with them any
+                // change made to the loaded options in memory.
+                if (_projectName == value) return;
+
+                // Another name means another options file, so both cached values are dropped here
+                // too. Folder and name can therefore be set in either order, and at any time.
+                DropCachedOptions();
                 _projectName = value;
             }
         }
@@ -62,9 +69,12 @@
         {
             get
             {
+                // The path is kept until the folder or the name changes. Nothing is cached or
+                // created when there is no project name, because building the path throws then.
+                if (_optionsFile == null) _optionsFile = BuildOptionsFilePath();
+
                 // Every read checks the disk and recreates the file if it is missing, not only the
                 // first read.
-                if (_optionsFile == null) _optionsFile = Path.Combine(ProjectFolder, ProjectName + ".hproj");
                 if (!File.Exists(_optionsFile)) CreateOptionFile(_optionsFile);
                 return _optionsFile;
             }
@@ -99,6 +109,29 @@
         }
 
 
+        private static void DropCachedOptions()
+        {
+            // The path and the object opened from it go together. Keeping only one of them would
+            // pair the settings of one project with the file of another.
+            _options = null;
+            _optionsFile = null;
+        }
+
+        private static string BuildOptionsFilePath()
+        {
+            // An empty folder is valid: a project path without a directory part gives one, and the
+            // options file then lies in the current directory. An empty name is not valid, since
+            // the result would be a file called just ".hproj" that belongs to no project.
+            if (string.IsNullOrEmpty(ProjectName))
+            {
+                throw new System.InvalidOperationException(
+                    "The options file cannot be located because no project name is set. " +
+                    "Set ProjectName before reading the project options.");
+            }
+
+            return Path.Combine(ProjectFolder, ProjectName + ".hproj");
+        }
+
         private static void CreateOptionFile(string optionsFile)
         {
             using (StreamWriter sw = new StreamWriter(optionsFile, false, System.Text.Encoding.UTF8))
